When moving a database to a new folder fails partway, the database is left unusable. If the file copy fails, or the copied files cannot be attached, the database stays detached although its original files have not moved. If the detach itself fails, nothing returns it to normal access. Switching back to an earlier folder has the same gap.

A failed move or switch-back should still report failure, but leave the database attached where it was and open to all users. If its current location cannot be read, stop before changing anything and report failure. Successful moves must behave as today.

A move goes through DetachAndCopyDatabase, which puts the database into single-user mode, detaches it, copies the Database folder and attaches the copy. Each step can fail on its own, and the method has one answer to a failed copy or a failed attach: it returns false. The existing comment beside the copy check says so plainly, since a failed copy leaves the database detached.

The cause is that the method forgets where the database came from. Once the detach has gone through, the server no longer knows the file paths, and nothing in the method has written them down. The detach also hides its own outcome: DetachDatabase is void and logs any exception, so its caller cannot tell a detached database from one that refused to let go.

Take DoCopyDatabase with "StudyDb", "C:\A" and "C:\B", where the copy fails because the target is full. Today copyResult is false, the attach is skipped, result stays false and StudyDb is gone from the server, although C:\A\Database still holds its files. With the new flow the return value is still false, but the files noted at the start, say C:\A\Database\phidbdata.mdf and its log, are attached again and the database is set to multi-user.

CopyBackDatabase has the same hole in a different place. Suppose StudyDb currently runs from C:\B and the call passes "C:\A", whose data file is missing. Today the detach succeeds, the attach from C:\A fails and the caller gets false with no database attached at all. Afterwards it should still get false, with StudyDb running from C:\B again.

So the first thing I need is the pair of paths the server holds for the name, read before anything is touched. A query on sys.master_files filtered by DB_ID gives that. Ordering by file_id and keeping the first ROWS entry and the first LOG entry yields the primary data file and its log, which is the pair ReAttachDatabase takes.

The cheaper alternative is to rebuild the old paths from the source folder and the fixed phidbdata names. That works for a move whose source folder really is where the database lives, but it fails for CopyBackDatabase, where the argument is the folder to return to and not the one being left. Asking the server covers both operations with the same code and does not trust the argument to describe the current state.

The lookup must not swallow its errors. An empty answer means that no database of that name is attached, and an error means that I do not know; mixing the two would lead me to detach something I could not put back. So the lookup throws, and the catch in each operation turns that into false before the single-user step runs. This is a small change that a caller can notice: a failing lookup now ends the operation at once, where today the later steps are tried regardless. Since those steps depend on the same server, they would probably fail as well.

The case of a database that is not attached at the start needs care, because it works today. The detach logs an error, the copy runs, the attach succeeds and the move returns true. I keep that by continuing when the detach succeeds or when the lookup found no data file. Only a database that was attached and could not be detached stops the move, and that spares a copy of files the server still holds open. For this decision DetachDatabase has to return a bool; its logging stays as it is.

In CopyBackDatabase I leave the attach attempt unconditional, as the comment there already explains. An attempt against a name that is still registered costs little, and there is no folder copy to protect. The returned value remains the attach's alone, and the recovery runs only after a false result.

The recovery step asks the server again rather than relying on the detach result. A detach command has a 60-second timeout, and a timeout on the client does not by itself prove what the server ended up doing. If the name is still registered, there is nothing to attach and only the access mode needs restoring. If it is not, the noted files are attached first. In both cases the multi-user statement follows, so I do not have to rely on how an access mode carries over through a detach. If the database was not attached at the start, the recovery does nothing, because there is no earlier state to return to.

The recovery can fail too, for example when the original files have become unreadable. It must not throw, since the operation has already settled on false and callers probably expect a plain answer. It logs that the database is still detached and names the data file it was last attached from, which is what someone needs to attach it by hand. A failure to return to multi-user mode is logged separately.

The program negates the result of DoCopyDatabase and treats false as a failed move, and that contract does not change. What differs is the state behind the false: the original files are normally in use by the server again. Any cleanup that follows a failure and assumes a detached database still has to be checked, and so does whether it calls CopyBackDatabase. If it does, that call simply detaches and attaches the same source files once more, which is harmless.

I deliberately leave two things alone. A partly copied folder at the destination stays there, because deleting it could remove files that existed before the move. The successful path gets no extra multi-user statement either, since it should behave exactly as it does now; its only addition is the lookup at the start. The comments that describe a detach failure as unreported, and a failed copy as leaving the database detached, have to change with the behaviour.

Tests need a real LocalDB instance to mean much. They should pin down a move with a source folder that lacks a Database directory, a move whose copied data file is not a valid database, and a switch-back to an empty folder. Each should give false, the same physical paths as before and multi-user access. A normal move should still give true with the paths under the destination, and so should a move of a name that is not attached but whose files exist in the source folder.

@@ -3,8 +3,10 @@
  * connections. The static entry points each build an instance with the default connection string
  * and call private steps in a fixed order. That order is single-user mode, detach, a copy of the
  * folder's "Database" subfolder, then CREATE DATABASE ... FOR ATTACH from phidbdata.mdf and
- * phidbdata.ldf at the target. Most steps log failures to the console and carry on, so the boolean
- * results come from the copy and attach steps, not from the detach. Repair runs DBCC CHECKDB and,
+ * phidbdata.ldf at the target. The files in use are noted before the first step, so that when an
+ * operation fails the database can be attached from them again and set back to multi-user mode.
+ * Steps log their failures to the console, and a failed operation returns false even when the
+ * database was put back. Repair runs DBCC CHECKDB and,
  * when that fails, REPAIR_REBUILD in single-user mode, switching back to multi-user afterwards.
  */
 using RENRIVAN.Common;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Moves the database to dPath. After the detach, sPath\Database is copied to
         /// dPath\Database and the database is attached from the copy, so on success it runs from
-        /// the new location. Returns true only if both the copy and the attach succeed.
+        /// the new location. Returns true only if both the copy and the attach succeed. On failure
+        /// the database is attached again from the files it used before the call.
         /// </summary>
         public static bool DoCopyDatabase(string dbName, string sPath, string dPath)
         {
@@ -32,14 +35,19 @@
 
         /// <summary>
         /// Detaches the database and attaches it again from sourcePath\Database\phidbdata.mdf. The
-        /// data file and the log file are given to the attach.
+        /// data file and the log file are given to the attach. If that attach fails, the database
+        /// goes back to the files it used before the call and false is returned.
         /// </summary>
         public static bool CopyBackDatabase(string databaseName, string sourcePath)
         {
             bool result = false;
             LocalDbMaintenanceHelper dbMaintenanceHelper = new LocalDbMaintenanceHelper();
-            try
-            {
+            (string DataFile, string LogFile) original = (null, null);
+            try
+            {
+                // Note the files in use first; if they cannot be read, nothing is changed.
+                original = dbMaintenanceHelper.FindAttachedFiles(databaseName);
+
                 // Errors from single-user mode and from the detach are mostly logged inside those
                 // steps, so the attach below is still tried; the returned value is the attach's
                 // alone.
@@ -52,6 +60,11 @@
             {
                 Console.WriteLine("An error occurred while detach and retach the database: " + ex.Message);
                 result = false;
+            }
+
+            if (!result)
+            {
+                dbMaintenanceHelper.RestoreDatabase(databaseName, original);
             }
             return result;
         }
@@ -228,6 +241,54 @@
 
 
         /// <summary>
+        /// Returns the paths of the primary data file and the first log file that the server has
+        /// registered for the database, or nulls when no database of that name is attached. Errors
+        /// are thrown, so that a caller can tell "not attached" from "could not be read".
+        /// </summary>
+        private (string DataFile, string LogFile) FindAttachedFiles(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                throw new ArgumentException("Database name cannot be null or empty.", nameof(databaseName));
+
+            string dataFile = null;
+            string logFile = null;
+            string query = @"
+            SELECT 
+                type_desc, physical_name
+            FROM 
+                sys.master_files
+            WHERE 
+                database_id = DB_ID(@DatabaseName)
+            ORDER BY 
+                file_id;";
+
+            using (SqlConnection connection = new SqlConnection(mConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    command.CommandTimeout = 60;
+                    command.Parameters.AddWithValue("@DatabaseName", databaseName);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string fileType = reader["type_desc"].ToString();
+                            string filePath = reader["physical_name"].ToString();
+                            // The lowest file_id of each type wins; for data files that is the
+                            // primary file.
+                            if (fileType == "ROWS" && dataFile == null)
+                                dataFile = filePath;
+                            else if (fileType == "LOG" && logFile == null)
+                                logFile = filePath;
+                        }
+                    }
+                }
+            }
+            return (dataFile, logFile);
+        }
+
+        /// <summary>
         /// Looks up the server process ids attached to the database in master.dbo.sysprocesses and
         /// sends KILL for each, then clears this process's pooled connections. Errors are logged,
         /// not thrown, and an error skips the pool clearing.
@@ -306,11 +367,36 @@
         }
 
         /// <summary>
+        /// Opens the database to all users again after SetDatabaseOffline. Returns false when the
+        /// server refuses; the error is logged.
+        /// </summary>
+        private bool SetDatabaseMultiUser(string databaseName)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(mConnectionString))
+                {
+                    connection.Open();
+                    using (SqlCommand command = new SqlCommand($"ALTER DATABASE [{databaseName.Replace("]", "]]")}] SET MULTI_USER;", connection))
+                    {
+                        command.ExecuteNonQuery();
+                        return true;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                Console.WriteLine("An error occurred while setting the database to multi-user mode: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike SetDatabaseOffline, the empty-name check sits inside the try, so an empty name is
-        /// only logged. Any detach failure is logged and not reported, and callers go on to copy
-        /// and attach.
-        /// </summary>
-        private void DetachDatabase(string databaseName)
+        /// only logged. Any detach failure is logged and returned as false, which is also the
+        /// result for a database that was not attached to begin with.
+        /// </summary>
+        private bool DetachDatabase(string databaseName)
         {
             try
             {
@@ -328,12 +414,14 @@
                     {
                         detachCommand.CommandTimeout = 60;
                         detachCommand.ExecuteNonQuery();
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred while attempting to detach the database: " + ex.Message);
+                return false;
             }
         }
 
@@ -377,6 +465,38 @@
         }    
         
         /// <summary>
+        /// Puts the database back after a failed operation: attached from the files noted before
+        /// the operation began, and in multi-user mode. Does nothing when it was not attached at
+        /// that time. Errors are logged, not thrown, as the operation has already failed.
+        /// </summary>
+        private void RestoreDatabase(string databaseName, (string DataFile, string LogFile) original)
+        {
+            if (original.DataFile == null)
+                return;
+
+            try
+            {
+                // The server is asked again, because a failed detach leaves the database attached
+                // and then only the access mode has to be restored.
+                if (FindAttachedFiles(databaseName).DataFile == null
+                    && !ReAttachDatabase(databaseName, original.DataFile, original.LogFile))
+                {
+                    Console.WriteLine($"Database '{databaseName}' is still detached; it was last attached from '{original.DataFile}'.");
+                    return;
+                }
+
+                if (SetDatabaseMultiUser(databaseName))
+                {
+                    Console.WriteLine($"Database '{databaseName}' is attached and available again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred while restoring the database: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the single-user step and the detach; no file is copied here, and errors inside
         /// those steps are logged by them.
         /// </summary>
@@ -399,33 +519,29 @@
         }
 
         /// <summary>
-        /// The detach comes before the copy because an attached database holds its files open.
+        /// The detach comes before the copy because an attached database holds its files open. When
+        /// any step fails, the database is put back on the files it used before.
         /// </summary>
         private bool DetachAndCopyDatabase(string databaseName, string sourcePath, string destPath)
         {
             bool result = false;
-            try
-            {
+            (string DataFile, string LogFile) original = (null, null);
+            try
+            {
+                // Note the files in use first; if they cannot be read, nothing is changed.
+                original = FindAttachedFiles(databaseName);
+
                 // Set the database to offline mode
                 SetDatabaseOffline(databaseName);
 
-                // Detach the database
-                DetachDatabase(databaseName);
-
-                // Copy the database files
-                var copyResult = CopyDatabaseDirectory(sourcePath, destPath);
-                // When the copy fails, no attach is tried and false is returned, leaving the
-                // database detached.
-                if (copyResult)
-                {
-                    // Re-attach the database
-                    if (ReAttachDatabase(databaseName, Path.Combine(destPath, "Database\\phidbdata.mdf"), Path.Combine(destPath, "Database\\phidbdata.ldf")))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
+                // Detach the database. A database that was not attached cannot be detached, but
+                // its files can still be copied and attached at the target.
+                if (DetachDatabase(databaseName) || original.DataFile == null)
+                {
+                    // Copy the database files, and attach the copy only when it is complete
+                    if (CopyDatabaseDirectory(sourcePath, destPath))
+                    {
+                        result = ReAttachDatabase(databaseName, Path.Combine(destPath, "Database\\phidbdata.mdf"), Path.Combine(destPath, "Database\\phidbdata.ldf"));
                     }
                 }
             }
@@ -433,6 +549,11 @@
             {
                 Console.WriteLine("An error occurred while preparing to copy the database: " + ex.Message);
                 result = false;
+            }
+
+            if (!result)
+            {
+                RestoreDatabase(databaseName, original);
             }
             return result;
         }
